The scheduled run repeats itself while checking its prerequisites. Each of its three checker lookups spells out the same search, null test and exception. The two branches that shut the service down from inside a run each carry an identical copy of the background stop and its error handling, and only one copy explains why the stop must not happen inline. A future fix could easily reach one copy and miss the other. Please leave one statement of each rule, so the run reads as a plain sequence of checks. Log texts, exception messages, order and stop behaviour must stay as they are.

The prerequisite part of StartExecutionAsync does three things in a row: it fetches a checker, awaits IsMetAsync, and leaves early if the answer is no. That sequence is simple, but the code hides it. Two pieces of mechanism, finding a checker and stopping the service from inside its own run, are written out in full each time they are needed, so the decisions sit between blocks of plumbing.

The lookup appears three times: for CheckApplicationLastRunTime, CheckBIOS_PersistenceEnabled and CheckEnvironment. Each filters _prerequisiteChecks by type, takes the first match, and throws an InvalidOperationException if there is none. Only the type and a few words in the middle of the message differ. All three messages start with "Checker of" and end with "is not found.", so the type and that middle phrase are all a caller really has to supply.

The stop is the more important duplicate. When BIOS persistence is off, and again when the environment is managed, the run starts a separate task that calls Stop inside a try and logs SRVINIT-103 if it throws. The two blocks match line for line. The reason for the separate task is that OnStop waits on _mainTask, which is this very run, so an inline Stop would leave the run waiting on itself until the timeout. That explanation sits beside the first copy only. Someone tidying the second branch could turn it into a direct Stop call without seeing the warning.

I want one private method for each. GetRequiredCheck takes the checker type and the descriptive phrase, and returns the instance or throws. PostStopRequest takes nothing and starts the background stop. The explanation about _mainTask moves into the summary of PostStopRequest, where it covers both branches and anyone who later adds a third.

I considered going further and joining the fetch, the await and the warning into one helper that returns a bool. I decide against it because the three failures do not end the same way: the last-run check simply returns, the BIOS check stops the service, and the environment check changes the start type first and then stops. One helper covering all of that would need flags or callbacks, and the branches would be harder to follow than they are now. Keeping each if statement in place leaves the differences visible.

The innerStop flag also stays in the two branches. It is a local that records that this run has asked for its own stop, and a separate method can only set it through a ref parameter or by returning a value. Assigning it in the line just before PostStopRequest is shorter, and it keeps the present order: the flag is true before the stop task can start. In the managed-environment branch, ChangeServiceStartup still runs before both, so the start type is dealt with before any stop is posted.

Suppose no CheckEnvironment is registered. Today the third lookup yields null and throws an InvalidOperationException reading "Checker of application running environment is not found." With the helper, the phrase passed in is "application running environment", and the interpolated message comes out as the same sentence. The exception still lands in the catch of StartExecutionAsync, because the helper catches nothing, so the comment saying a missing checker throws into the catch below remains true. The one thing that differs is an extra frame in the stack trace.

Suppose instead that the BIOS checker is present and its IsMetAsync gives false. Today the run logs the warning, sets innerStop to true, starts the task that calls Stop, and returns without awaiting it. Afterwards it logs the same warning, sets the same flag, calls PostStopRequest, which starts that task and comes straight back, and returns. If Stop throws, the entry must still carry ErrCode:SRVINIT-103 and StartExecutionAsync as its source. I therefore keep nameof(StartExecutionAsync) inside the helper on purpose, since using the helper's own name would change what the log shows.

The type parameter needs a class constraint so that FirstOrDefault gives null for no match and the null-coalescing throw makes sense. I do not also demand IPrerequisiteCheck, because the current lookups do not rely on that and OfType does the filtering at run time anyway. Both methods are private and no public or protected signature moves, so the registration of TorritixConnectedServiceDelivery as the ServiceBase singleton in the service collection is unaffected.

Tests should pin the behaviour that the shared code now carries for every branch. Leaving out each checker in turn should log an InvalidOperationException with its exact present message. A false result from the BIOS or environment checker should let the run finish without waiting for the stop to complete, and a Stop that throws should produce the SRVINIT-103 entry under the StartExecutionAsync name. The managed case probably has to be checked by hand or on a test machine, since it also goes through ChangeServiceStartup, which alters the start type of a real service.

@@ -198,7 +198,7 @@
 
                 // A missing checker throws into the catch below; innerStop stays false, so the
                 // timer is still re-armed.
-                var checkAppLastRun = _prerequisiteChecks.OfType<CheckApplicationLastRunTime>().FirstOrDefault() ?? throw new InvalidOperationException("Checker of application last run time is not found.");
+                var checkAppLastRun = GetRequiredCheck<CheckApplicationLastRunTime>("application last run time");
                 // An early return here still reaches the finally block, which reschedules from the
                 // stored last run time.
                 if (!await checkAppLastRun.IsMetAsync())
@@ -207,29 +207,16 @@
                     return;
                 }
 
-                var checkBiosPersistence = _prerequisiteChecks.OfType<CheckBIOS_PersistenceEnabled>().FirstOrDefault() ?? throw new InvalidOperationException("Checker of BIOS Persistence status is not found.");
+                var checkBiosPersistence = GetRequiredCheck<CheckBIOS_PersistenceEnabled>("BIOS Persistence status");
                 if (!await checkBiosPersistence.IsMetAsync())
                 {
                     Logger.Warning("BIOS Persistence is OFF, posting request to stop Service.", nameof(StartExecutionAsync));
                     innerStop = true;
-                    // Stop runs on its own task so this run can return first; OnStop waits on
-                    // _mainTask, which is this run, and would otherwise wait on itself until the
-                    // timeout.
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("ErrCode:SRVINIT-103 Exception occurred.", ex, nameof(StartExecutionAsync));
-                        }
-                    });
+                    PostStopRequest();
                     return;
                 }
 
-                var checkEnvironment = _prerequisiteChecks.OfType<CheckEnvironment>().FirstOrDefault() ?? throw new InvalidOperationException("Checker of application running environment is not found.");
+                var checkEnvironment = GetRequiredCheck<CheckEnvironment>("application running environment");
                 if (!await checkEnvironment.IsMetAsync())
                 {
                     Logger.Warning("System is under managed environment, changing the start type as Manual and posting request to stop Service.", nameof(StartExecutionAsync));
@@ -237,17 +224,7 @@
                     // change service start type
                     ChangeServiceStartup();
                     innerStop = true;
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("ErrCode:SRVINIT-103 Exception occurred.", ex, nameof(StartExecutionAsync));
-                        }
-                    });
+                    PostStopRequest();
                     return;
                 }
 
@@ -296,6 +273,36 @@
         }
 
         /// <summary>
+        /// Picks the registered checker of the given type, or throws when there is none; the
+        /// description completes the exception message.
+        /// </summary>
+        private TCheck GetRequiredCheck<TCheck>(string description) where TCheck : class
+        {
+            return _prerequisiteChecks.OfType<TCheck>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"Checker of {description} is not found.");
+        }
+
+        /// <summary>
+        /// Stops the service from within a run. Stop runs on its own task so the run can return
+        /// first; OnStop waits on _mainTask, which is that run, and would otherwise wait on itself
+        /// until the timeout. Failures are logged under StartExecutionAsync, the run that asked.
+        /// </summary>
+        private void PostStopRequest()
+        {
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ErrCode:SRVINIT-103 Exception occurred.", ex, nameof(StartExecutionAsync));
+                }
+            });
+        }
+
+        /// <summary>
         /// Each step has its own try so a failure in one does not skip the rest, and the finally
         /// always clears both fields for the next run.
         /// </summary>
